The player prefs checks only show that a load drops a key that was never saved. A load that simply emptied memory would pass that part, and the save that ends the damaged-file case is never read back. Please have the tests prove that saved integers return from the file over newer in-memory values, and that saving after damage leaves a readable file.

The present test saves, sets "unsaved" to 1 in memory, loads, and asserts that HasKey("unsaved") is false. That pins down only one half of what its comment claims, namely that the load replaces memory with the file. Dropping a key is also what a load that clears everything and reads nothing would do. The damaged-file part has the opposite bias: it asserts that memory still holds 1, which a load that does nothing would satisfy. Neither assertion needs a value to travel from the file back into memory, and for players that is the reason prefs are stored at all.

The end of the same test has a related gap. It saves and waits for storage to go idle, and the test then finishes. If that save left the malformed text in place, nothing here would notice. To close it I set "unsaved" to 2 after the save and load again. A readable file gives back 1, while a file that is still damaged leaves memory alone and gives 2. Today that second load never happens, so both outcomes pass.

For the round trip itself I prefer a separate test to more assertions in the existing one, whose name is about unsaved keys and damage. The new test saves a value, moves memory one higher, loads, and expects the saved number. With 120000, memory holds 120001 just before the load: a load that does nothing yields 120001, one that clears memory yields the fallback 99, and only a real read yields 120000. The fallback must differ from every saved value, because 0 is among them and a fallback of 0 would hide a lost key.

The values run 120000, -3, 0 under one key, so each later save has to replace a longer earlier number with a shorter one. That also covers the sign and the zero. A second key, "other", is set to 5 once before the loop and checked after it, which shows that repeated saves and loads carry along a key nobody touches in between. I stay with integers, since SetInt and GetInt are the accessors these tests already rely on.

Every save must be finished before the next load or the comparison means little, so the pair of saving and waiting for IsBusy to clear moves into a small helper beside the loading one, and the existing test uses it too. Its steps and assertions otherwise stay as they are. The keys "kept" and "other" remain in the per-run prefs file afterwards, just as "unsaved" already does. Since the names differ, the two tests do not depend on their order: the existing one saves whatever memory holds before it sets its own key. I expect no other test to care about these names, though that is probably worth a quick search.

@@ -76,13 +76,18 @@
         Loop.Until(() => loaded);
     }
 
+    static void SavePlayerPrefs()
+    {
+        Platform.PlayerPrefs.Save();
+        Loop.Until(() => !Platform.Storage.IsBusy);
+    }
+
     [Fact]
     public void PlayerPrefsLoadDropsUnsavedKeysAndLeavesThemForADamagedFile()
     {
         // Saving first makes the file match memory, so a key set only afterwards vanishes on load:
         // the load replaces memory with the file.
-        Platform.PlayerPrefs.Save();
-        Loop.Until(() => !Platform.Storage.IsBusy);
+        SavePlayerPrefs();
         Platform.PlayerPrefs.SetInt("unsaved", 1);
         LoadPlayerPrefs();
         Assert.False(Platform.PlayerPrefs.HasKey("unsaved"));
@@ -96,8 +101,29 @@
             LoadPlayerPrefs();
             Assert.Equal(1, Platform.PlayerPrefs.GetInt("unsaved", 0));
         }
-        Platform.PlayerPrefs.Save();
-        Loop.Until(() => !Platform.Storage.IsBusy);
+        SavePlayerPrefs();
+        // A file that was still damaged would leave the 2 in memory.
+        Platform.PlayerPrefs.SetInt("unsaved", 2);
+        LoadPlayerPrefs();
+        Assert.Equal(1, Platform.PlayerPrefs.GetInt("unsaved", 0));
+    }
+
+    [Fact]
+    public void PlayerPrefsLoadBringsBackSavedValues()
+    {
+        Platform.PlayerPrefs.SetInt("other", 5);
+        // Each later value is shorter than the one before, so every save must replace the old file
+        // contents completely.
+        foreach (int saved in new[] { 120000, -3, 0 })
+        {
+            Platform.PlayerPrefs.SetInt("kept", saved);
+            SavePlayerPrefs();
+            Platform.PlayerPrefs.SetInt("kept", saved + 1);
+            LoadPlayerPrefs();
+            // The fallback 99 is never saved, so a lost key cannot pass for a loaded one.
+            Assert.Equal(saved, Platform.PlayerPrefs.GetInt("kept", 99));
+        }
+        Assert.Equal(5, Platform.PlayerPrefs.GetInt("other", 99));
     }
 
     class NeverEnding : AsyncRequest
